The console host can drive a scene step by step, but it can only print what happens. Nothing in a step script can state what ought to be true afterwards, so checking a run means reading its log by eye. A script that fails, or one whose steps throw, still ends with exit status 0. I want script lines that state expectations: the current scene, text on the screen, whether an object exists, and an object's position or velocity within a tolerance. Each should report a pass or a failure. The run should end with a summary, and with a nonzero exit status when anything failed or any step threw, so scripts can serve as regression checks.

The host reads one step per line and sends it to `Step` by its first word. The known steps are `wait`, `click`, `axis`, `show` and `send`. Any other word prints the usage line starting "steps: wait S | click X Y …". A step that throws is caught in `Main`, which prints "error: " and the message, and the loop goes on. After each step the host prints the scene index if it changed and the screen list if it differs. None of this leaves a trace in the process result. When standard input ends, `Main` returns normally, whatever happened along the way.

So a script such as "wait 1", "click 100 200", then a look at the scene, can only be judged by someone reading the output. Take "expect scene 2" as a line today. `Step` does not know `expect`, so it prints the usage line, checks nothing, and the exit status is 0. I want that same line to print "ok: scene 2" when `Application.loadedLevel` is 2. When it is 1, it should print "FAIL: expected scene 2, got scene 1", and the process should end with status 1.

I will add an `expect` step whose second word names the check. I want each check to be one word in the same positional style as the other steps, not a small expression language. The host's steps all read their words by position and let a short line throw `IndexOutOfRangeException`. Checks that follow the same rule need no parser of their own, and their errors are reported the way step errors already are.

The checks follow from what the host can already see. `scene N` compares `Application.loadedLevel`, which `Main` already prints. `screen TEXT` and `noscreen TEXT` look through `GUI.screen` for an entry containing the text. `object NAME` and `noobject NAME` use `GameObject.Find`. `position OBJECT X Y Z [TOLERANCE]` and `velocity OBJECT X Y Z [TOLERANCE]` compare what `show` prints. That covers the outcomes the existing steps produce: scene changes from menu clicks, GUI text, objects appearing, and the sled's motion.

For the screen checks, `Main` splits the line on spaces with `RemoveEmptyEntries`, so the original spacing is lost. I rejoin the words after the second with single spaces. That means a screen entry with double spaces cannot be matched word for word. This is acceptable, because the GUI text the scenes draw is ordinary prose. An empty text needs care. With no words after "screen", the joined string is empty and `Contains("")` would always succeed, so I throw an `ArgumentException` instead. That makes it an ordinary step error rather than a check that passes by accident.

`noobject` needs a presence test that does not throw, so `Find` is out, since it throws for a missing object. I call `GameObject.Find` directly and negate it with `!`, the same way `Find` already tests its result. `Find` searches the whole current scene, inactive objects included, and the check inherits that. "Absent" therefore means absent from the scene, not merely inactive. I will say so in the comment.

Positions are floats that drift under physics, so exact equality is useless. Each component of the actual vector must be within the tolerance of the expected one, and the tolerance defaults to 0.01 when word 6 is missing. I compare per axis with `Math.Abs` on `x`, `y` and `z` rather than by distance. That keeps the meaning plain: each axis may be off by at most this much.

Take "expect position Sled 0 1 0" in scene 2 before any wait. `LevelScene` places the Sled at (0, 1, 0), so every difference is 0 and the line prints "ok: Sled position 0 1 0". "expect position Sled 0 1 5 0.5" fails on z and prints "FAIL: expected Sled position 0 1 5, got " followed by the Vector3 text, the same form `show` uses. The numbers go through `Number`, so the invariant culture applies here too.

Velocity needs the same fallback as `show`: an object without a `Rigidbody` counts as zero. Rather than copy the conditional, I move it into a small `Velocity` helper. Both `show` and the velocity check use it, and the comment about the zero velocity moves with it. `show` prints exactly what it prints today.

Reporting goes through one `Check` method. It counts the check and prints "ok: " plus the expectation, or "FAIL: expected …, got …" with the actual value, and counts the failure. Two static counters hold checks and failures. A third counts step errors, raised in the existing `catch` in `Main`, which still prints the same "error: " line as before. Step errors count because a step that threw did not do its part. A later `expect` may then pass or fail for the wrong reason, and an `expect` whose own object is missing throws rather than fails. Either way the script should not end with status 0.

When standard input ends, I print "checks: P passed, F failed, E step errors" only if at least one check ran. A plain step log with no `expect` lines then prints nothing new. The exit status does change for such a log when a step threw, because any failure or any step error sets `Environment.ExitCode` to 1. That is deliberate and belongs in the task. Setting `ExitCode` rather than calling `Environment.Exit` lets `Main` return normally.

An unknown check word throws an `ArgumentException` listing the available checks, which matches how `Find` and `Send` report bad input. The usage line printed for an unknown step gains "expect CHECK …" so the new step can be discovered. That is the only existing text that changes. The doc comment on `Main` also needs a sentence about the summary and the exit status, since it currently describes only the per-step output.

None of this touches `Register` or the scene builders, so `Example.Register ()` behaves exactly as before. The checks run no frame, so `GUI.screen` and the positions stay as the previous step left them. That is why a `screen` check after `show` or `axis` sees the last drawn frame.

Tests should pin down several things. A passing and a failing `scene` check each produce the right line. A `position` check just outside the tolerance fails and one just inside passes. `noscreen` with no text is an error, not a pass. A script with no `expect` lines prints no summary. A script with one failing check, or one erroring step, ends with exit status 1.

@@ -9,9 +9,17 @@
 
 public static class Example
 {
+	// What the expect steps have found so far: every check run, the ones that failed, and the
+	// steps of any kind that threw. Main turns any failure or error into exit status 1.
+	static int checks;
+	static int failed;
+	static int errors;
+
 	/// <summary>
 	/// Runs until standard input ends; after each step it prints the scene index if it changed and
-	/// the screen list if it differs from the one printed last.
+	/// the screen list if it differs from the one printed last. If any expect step ran it ends with
+	/// a count of passed and failed checks and of step errors, and the exit status is 1 when a
+	/// check failed or a step threw.
 	/// </summary>
 	public static void Main (string[] args)
 	{
@@ -39,6 +47,9 @@
 				Step (words);
 			} catch (Exception e) {
 				Console.WriteLine ("error: " + e.Message);
+				// A step that threw did not do its part, so what follows cannot be trusted and the
+				// run must not end as a success, even in a script with no expect steps.
+				errors++;
 			}
 			if (Application.loadedLevel != level)
 				Console.WriteLine ("scene " + (level = Application.loadedLevel));
@@ -50,6 +61,13 @@
 				Console.WriteLine ("screen:\n  " + screen);
 			shown = screen;
 		}
+		// A script without expect steps prints no summary, so its output stays the plain log of
+		// its steps.
+		if (checks > 0)
+			Console.WriteLine ("checks: " + (checks - failed) + " passed, " + failed + " failed, " + errors + " step errors");
+		// ExitCode rather than Environment.Exit, so Main still returns normally.
+		if (failed > 0 || errors > 0)
+			Environment.ExitCode = 1;
 	}
 
 	static void Step (string[] words)
@@ -70,14 +88,17 @@
 			break;
 		case "show":
 			var shown = Find (words [1]);
-			// An object without a Rigidbody shows a velocity of zero.
-			Console.WriteLine (shown.name + ": position " + shown.transform.position + ", rotation " + shown.transform.rotation + ", velocity " + (shown.rigidbody ? shown.rigidbody.velocity : Vector3.zero));
+			Console.WriteLine (shown.name + ": position " + shown.transform.position + ", rotation " + shown.transform.rotation + ", velocity " + Velocity (shown));
 			break;
 		case "send":
 			Send (Find (words [1]), words [2], words.Skip (3).ToArray ());
 			break;
+		case "expect":
+			// Like axis, show and send, a check runs no frame.
+			Expect (words);
+			break;
 		default:
-			Console.WriteLine ("steps: wait S | click X Y | axis NAME V | show OBJECT | send OBJECT METHOD [ARGS]");
+			Console.WriteLine ("steps: wait S | click X Y | axis NAME V | show OBJECT | send OBJECT METHOD [ARGS] | expect CHECK [ARGS]");
 			break;
 		}
 	}
@@ -86,6 +107,79 @@
 	{
 		// Invariant culture, so 0.5 parses with a point whatever the machine's locale.
 		return float.Parse (word, CultureInfo.InvariantCulture);
+	}
+
+	static Vector3 Velocity (GameObject moving)
+	{
+		// An object without a Rigidbody shows a velocity of zero.
+		return moving.rigidbody ? moving.rigidbody.velocity : Vector3.zero;
+	}
+
+	static void Expect (string[] words)
+	{
+		// Each check looks at the scene as the steps before it left it; GUI.screen is still what
+		// the last frame drew.
+		switch (words [1]) {
+		case "scene":
+			var scene = int.Parse (words [2], CultureInfo.InvariantCulture);
+			Check ("scene " + scene, Application.loadedLevel == scene, "scene " + Application.loadedLevel);
+			break;
+		case "screen":
+		case "noscreen":
+			// The text is the rest of the line, rejoined with single spaces since Main drops runs
+			// of spaces. An empty text would be found in every entry, so it is an error.
+			var text = string.Join (" ", words.Skip (2));
+			if (text.Length == 0)
+				throw new ArgumentException ("no text to look for on the screen");
+			var drawn = GUI.screen.Any (l => l.Contains (text));
+			var wanted = words [1] == "screen";
+			Check ((wanted ? "screen shows " : "screen lacks ") + text, drawn == wanted, drawn ? "shown" : "not shown");
+			break;
+		case "object":
+		case "noobject":
+			// Like Find, this searches inactive objects too, so only an object gone from the
+			// scene counts as missing.
+			var missing = !GameObject.Find (words [2]);
+			var expected = words [1] == "object";
+			Check ((expected ? "object " : "no object ") + words [2], missing != expected, missing ? "none" : "one");
+			break;
+		case "position":
+			var placed = Find (words [2]);
+			Check (placed.name + " position " + Expected (words), Close (placed.transform.position, words), "" + placed.transform.position);
+			break;
+		case "velocity":
+			var moving = Find (words [2]);
+			Check (moving.name + " velocity " + Expected (words), Close (Velocity (moving), words), "" + Velocity (moving));
+			break;
+		default:
+			throw new ArgumentException ("no check " + words [1] + "; checks: scene N | screen TEXT | noscreen TEXT | object NAME | noobject NAME | position OBJECT X Y Z [TOLERANCE] | velocity OBJECT X Y Z [TOLERANCE]");
+		}
+	}
+
+	static string Expected (string[] words)
+	{
+		// Words 3 to 5 as written, so a missing one throws before anything is compared.
+		return words [3] + " " + words [4] + " " + words [5];
+	}
+
+	static bool Close (Vector3 actual, string[] words)
+	{
+		// Word 6, if given, is how far each axis may be off; else 0.01, enough for float drift.
+		var tolerance = words.Length > 6 ? Number (words [6]) : 0.01f;
+		return Math.Abs (actual.x - Number (words [3])) <= tolerance
+			&& Math.Abs (actual.y - Number (words [4])) <= tolerance
+			&& Math.Abs (actual.z - Number (words [5])) <= tolerance;
+	}
+
+	static void Check (string expected, bool passed, string actual)
+	{
+		checks++;
+		if (passed) {
+			Console.WriteLine ("ok: " + expected);
+		} else {
+			failed++;
+			Console.WriteLine ("FAIL: expected " + expected + ", got " + actual);
+		}
 	}
 
 	static GameObject Find (string name)
